The XML formatting helpers silently lose content. Formatting a whole document discards comments and processing instructions that stand before or after the root element. Formatting the inside of an element discards comments, processing instructions, CDATA and text directly under the root. Generated project text can therefore end up missing notes or values that its author wrote.

Both helpers should keep that content, in order. Inner content with text directly under the root should come out without added whitespace. Everything else should keep today's tab-indented layout, and the XML declaration and doctype should still be left out.

Both formatting helpers look as if they only change layout, yet both change content. ToFormattedXml parses the input with XElement.Parse and writes that one element. ToFormattedInnerXml parses the same way and then loops over doc.Elements(). In each case the choice of what to write is narrower than what the input holds, and nothing tells the caller that something was left behind.

For the whole-document helper the cause is the parse call. XElement.Parse returns the root element, so a comment or processing instruction beside the root has no place in the result. It is skipped without an exception. With the input <!--generated--><a><b/></a>, the present lines give <a>, an indented <b /> and </a> on three lines, and the comment is gone.

For the inner helper the cause is the query. Elements() yields child elements only, and the comment above the loop admits that text directly under the root is dropped. It does not mention comments, CDATA or processing instructions, which go the same way. The input <r>one<b/>two</r> gives just <b /> today, and <r><!--x--><b/></r> gives exactly the same string. Dropping the root's own tags and attributes is the point of the method; dropping its content is not.

LINQ to XML already has the right query for both. Nodes() on a container yields every child node in document order, and each XNode can write itself to an XmlWriter. So the whole-document helper can parse with XDocument and take the document's nodes, while the inner helper keeps XElement.Parse and takes the root's nodes. The loop that writes them is then identical, and since the two methods already repeat the same writer setup and closing code, I move that into one private method taking the nodes and the formatting mode.

I considered calling WriteTo on the XDocument itself, which looks shorter. That starts a document on the writer, and over a StringWriter it would put a declaration with a UTF-16 encoding at the top of every result. Callers get no declaration now, and text pasted into a project file should not gain one. Writing the nodes one by one avoids it, because the declaration is a property of the document and not one of its nodes.

The doctype is different: XDocument does treat it as a node. XElement.Parse passes over it today, and writing it back could also alter its form, for instance by adding an empty internal subset. I filter out nodes of type DocumentType so that an input such as <!DOCTYPE a><a/> still gives <a />. The gap I am closing is about comments, processing instructions and text, so this stays as it is.

Text directly under the root needs more care than comments do. Once it is kept, a line break placed between it and a neighbouring element becomes part of the content. An indenting writer at the top level, with no enclosing element, would probably still break the line before each element. For one<b/>two that would mean a newline after "one" that the input never had. So when the root has any direct text, I write its nodes with Formatting.None, and the result is one<b />two. XCData derives from XText, so checking for XText covers CDATA as well.

That choice has a visible cost: elements beside such text also lose the line breaks and tabs they get now, including inside themselves. I think that is the right trade, since the alternative is a formatter that edits values. It applies only to input that loses text today, so no result that is currently complete changes its layout. Whitespace between elements does not trigger it, because the default parse options discard insignificant whitespace and no text node is created for it.

With only comments and elements under the root, indentation stays on. The input <r><!--x--><b/></r> then gives the comment on the first line and <b /> on the second. The first example gives the generated comment on its own line, followed by the same three lines as today. An element with no children still gives an empty string from the inner helper, because there are no nodes to write.

Malformed input keeps throwing, since both parse calls go through an XML reader that rejects it, and the parse now happens before any writer exists. The writer is still closed in the finally block before the StringBuilder is read, so the flushing order that the existing comment warns about holds for both helpers. The header comment says that the methods parse with XElement, which stops being true for one of them, so I reword it and state what is kept and what is not.

Both public signatures stay the same, so calling code should compile untouched. Callers do receive longer strings when their input holds the content that used to vanish. If one of them relies on a comment being stripped, it would notice; that still has to be checked, though I doubt anyone passes a comment in order to lose it. The file needs two more imports, System.Collections.Generic for the node sequence and System.Linq for the filter and the text check.

Tests should pin down the three inputs above with their exact results, using the environment's newline. They should also cover a comment after the root, a processing instruction before it, and CDATA as the only content of the root. Two more should guard what must not move: an input with a declaration and a doctype still yields only the root, and a plain nested element gives the same tab-indented text from both helpers as it does now.

@@ -1,11 +1,15 @@
 /*
  * Helpers for generated project text: premake paths, tab-indented XML, backing field names,
- * quoting and dotted names. The XML methods parse the input with XElement, so malformed XML
+ * quoting and dotted names. The XML methods parse the input with LINQ to XML, so malformed XML
  * throws, and they write into a StringBuilder that is read only after the writer closes.
+ * Comments, processing instructions and text in the formatted part are kept; the XML
+ * declaration and the doctype are not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,16 +25,28 @@
             return path.Replace(FileUtils.DirectorySeparatorChar, '/');
         }
 
+        /// <summary>
+        /// Formats the root element together with the comments and processing instructions beside it.
+        /// </summary>
         public static string ToFormattedXml(this string input)
+        {
+            // The XML declaration is not a node, so only the doctype has to be filtered out.
+            var nodes = XDocument.Parse(input).Nodes()
+                .Where(n => n.NodeType != XmlNodeType.DocumentType);
+            return WriteNodes(nodes, Formatting.Indented);
+        }
+
+        private static string WriteNodes(IEnumerable<XNode> nodes, Formatting formatting)
         {
             var sb = new StringBuilder();
             var sw = new StringWriter(sb);
-            XElement doc = XElement.Parse(input);
             XmlTextWriter xw = null;
             try
             {
-                xw = new XmlTextWriter(sw) { Formatting = Formatting.Indented, IndentChar = '\t', Indentation = 1 };
-                doc.WriteTo(xw);
+                xw = new XmlTextWriter(sw) { Formatting = formatting, IndentChar = '\t', Indentation = 1 };
+                // Node by node: writing a whole XDocument would add an XML declaration.
+                foreach (var node in nodes)
+                    node.WriteTo(xw);
             }
             finally
             {
@@ -42,27 +58,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats everything inside the root; only the root's own tags and attributes are dropped.
+        /// </summary>
         public static string ToFormattedInnerXml(this string input)
         {
-            var sb = new StringBuilder();
-            var sw = new StringWriter(sb);
-            XElement doc = XElement.Parse(input);
-            XmlTextWriter xw = null;
-            try
-            {
-                xw = new XmlTextWriter(sw) { Formatting = Formatting.Indented, IndentChar = '\t', Indentation = 1 };
-                // Only child elements are written, so the root's own tags, attributes and any text
-                // directly under it are dropped.
-                foreach (var xe in doc.Elements())
-                    xe.WriteTo(xw);
-            }
-            finally
-            {
-                if (xw != null)
-                    xw.Close();
-            }
-
-            return sb.ToString();
+            XElement root = XElement.Parse(input);
+            // Beside text (CDATA included) a line break or tab would become part of the content,
+            // so such input is written without indentation.
+            bool hasText = root.Nodes().OfType<XText>().Any();
+            return WriteNodes(root.Nodes(), hasText ? Formatting.None : Formatting.Indented);
         }
 
         internal static string ToBackingFieldName(this string propName)
